The project window loses its place whenever the branch list is reloaded. After a branch is edited through the wizard nothing is selected, the measures list is empty, and the user has to find the branch again. A newly created branch is not selected either. The toolbar also offers the edit, delete, import and export commands when there is no branch for them to act on.

Keep the edited branch selected, select a newly added one, grey out branch commands while nothing is selected, and show branch and measure counts at the bottom. Opening the window still selects nothing.

The window is built around one piece of state, the selected branch. The measures list is filled from it, and four of the five toolbar commands are about it. Yet the present lines treat that state carelessly: a reload throws it away, and the toolbar never shows whether it exists. I want the window to follow the selection consistently, so I treat these as one change.

The loss comes from LoadBranches. It clears branchesListView.Items, adds an item for each row of GetProjectTree, and then calls LoadMeasures. Nothing remembers what was selected before the clear, and the new items are fresh objects, so none of them is selected. LoadMeasures then clears its own list and returns at the null check on SelectedBranch.

Take a project with branches whose ids are 4, 7 and 9, with 7 selected and holding five measures. The user edits 7 and confirms the wizard. Under the present lines the branch list comes back with three items and no selection, and the measures list goes from five rows to none. Under the new lines the item for 7 is selected again, the five rows come back, and the bottom line reads "Branches: 3, measures of the selected branch: 5".

The match has to be made on Id. The row index is tempting because it is short, but a rename in the wizard may move a branch if the query orders by name, and an index would then point at a different branch. The name is worse, since it is one of the things an edit is likely to change. So LoadBranches takes the selected ProjectBranch before anything is cleared and looks for the same Id among the new ones.

Adding a branch needs a different rule, because the id of the new branch is not known in ShowWizard. I could ask the wizard for it, but I would have to check whether it exposes such a value, and I prefer not to lean on that. The list itself has enough information: every item carries its ProjectBranch in Tag, so the ids listed before the reload are known, and the branch that was not among them is the new one.

With ids 4 and 7 listed and a third branch saved as 9, the present lines show three items and select none. The new lines find that 9 was not known, select it, bring it into view and load its measures, which are probably none yet. That is where the user most likely wants to be, since importing measures is the natural next step.

Both rules differ only in which branch they want, so the filling itself belongs in one method, FillBranches, which takes a predicate. LoadBranches stays without parameters and keeps the selection, while LoadBranchesAfterAdding supplies the other rule. I avoid an overload named LoadBranches, because two meanings under one name would make the calls harder to read.

The predicate could match several items if someone else added branches to the same project in the meantime. The list is single selection, so I remember one candidate during the loop and select it once at the end. The last match wins. If the wizard is confirmed and no unknown id appears, nothing is selected, which is what happens after every confirmed wizard today.

Selecting an item in code raises SelectedIndexChanged, and that handler calls LoadMeasures. FillBranches also ends with LoadMeasures, which must stay because a reload without a selection raises no dependable event. Without care the measures would be queried twice for each reload. A loadingBranches flag makes the handler stand back while the list is being filled, so the closing call is the only one. The flag is reset in a finally block together with EndUpdate, otherwise a failing query would leave the window deaf to later clicks.

The toolbar commands for editing, deleting, importing and exporting are created once and never touched again, so they look usable at all times. I keep those four items in a list and set Enabled where the selection is already evaluated, in LoadMeasures. "New branch" stays out of that list because it needs no selection. I set the state before the query runs, so that it is right even if reading the measures fails.

I considered disabling export when a branch has no measures as well. That would take away something the command allows now, and whether an empty export is useful to anybody is not for this change to decide. The rule stays simple: a branch is selected or it is not. The click handlers themselves I leave alone.

The summary goes into a StatusStrip, added to the form after the toolbar so that it docks along the full width at the bottom. With nothing selected it says, for three branches, "Branches: 3, none selected", which also explains the grey commands. I leave the branch name out, since a strip label may treat an ampersand in a name as a mnemonic, and the highlighted row already shows it.

Two behaviours should stay as they are. On opening there is no earlier selection, so the predicate matches nothing and the window starts with no branch chosen. After a deletion the reload no longer finds the old id, so nothing is selected, the measures list is empty and the commands go grey. Moving to the neighbouring branch would be possible, but it would put the delete command one click away from a branch the user did not pick. The project manager only creates the form and sets ProjectId, and that still works as before.

Tests should show the form, because list selection events depend on a created handle. They should pin down that reloading with a branch selected keeps that Id selected and its measures listed, that a branch added between two loads becomes the selected one through the adding path, and that opening selects nothing. They should also check that the four commands change their enabled state with the selection while "New branch" stays enabled. The existing project window tests already have a helper that fetches the branch ListView, so the list must remain a control they can reach, and it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Work window of one project: its branches (cable, probe and sampling, set through
-    /// CableProbeSetForm) and the measures of the selected branch.
+    /// CableProbeSetForm) and the measures of the selected branch. Reloading the branches keeps
+    /// the selection; the branch commands and the summary at the bottom follow it.
     /// </summary>
     public class ProjectForm : Form
     {
@@ -18,16 +20,23 @@
 
         private ListView branchesListView = new ListView();
         private ListView measuresListView = new ListView();
+        private ToolStripStatusLabel summaryLabel = new ToolStripStatusLabel();
+
+        // Toolbar commands that act on the selected branch.
+        private List<ToolStripItem> branchItems = new List<ToolStripItem>();
+
+        // True while the branch list is being filled, when its selection events are ignored.
+        private bool loadingBranches;
 
         public ProjectForm()
         {
             ToolStrip tools = new ToolStrip();
             tools.Items.Add("New branch", null, newBranch_Click);
-            tools.Items.Add("Edit branch", null, editBranch_Click);
-            tools.Items.Add("Delete branch", null, deleteBranch_Click);
+            branchItems.Add(tools.Items.Add("Edit branch", null, editBranch_Click));
+            branchItems.Add(tools.Items.Add("Delete branch", null, deleteBranch_Click));
             tools.Items.Add(new ToolStripSeparator());
-            tools.Items.Add("Import measures", null, importMeasures_Click);
-            tools.Items.Add("Export measures", null, exportMeasures_Click);
+            branchItems.Add(tools.Items.Add("Import measures", null, importMeasures_Click));
+            branchItems.Add(tools.Items.Add("Export measures", null, exportMeasures_Click));
 
             foreach (ListView list in new ListView[] { branchesListView, measuresListView })
             {
@@ -40,7 +49,7 @@
             branchesListView.ShowItemToolTips = true;
             branchesListView.Dock = DockStyle.Left;
             branchesListView.Width = 250;
-            branchesListView.SelectedIndexChanged += delegate { LoadMeasures(); };
+            branchesListView.SelectedIndexChanged += delegate { if (!loadingBranches) LoadMeasures(); };
             branchesListView.ItemActivate += editBranch_Click;
             measuresListView.Columns.Add("Date", 180);
             measuresListView.Columns.Add("Points", 80);
@@ -49,6 +58,9 @@
             Controls.Add(measuresListView);
             Controls.Add(branchesListView);
             Controls.Add(tools);
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(summaryLabel);
+            Controls.Add(status);
             ClientSize = new Size(700, 400);
             Load += delegate
             {
@@ -62,16 +74,59 @@
             get { return branchesListView.SelectedItems.Count > 0 ? (ProjectBranch)branchesListView.SelectedItems[0].Tag : null; }
         }
 
+        /// <summary>
+        /// Reloads the branches and keeps the selected one selected, if it still exists.
+        /// </summary>
         private void LoadBranches()
         {
-            branchesListView.Items.Clear();
-            foreach (TDRDB.ProjectBranchRow row in new ProjectBranchesBLL().GetProjectTree(ProjectId))
-            {
-                ProjectBranch branch = new ProjectBranch();
-                branch.ImportValuesFromProjectBranchRow(row);
-                ListViewItem item = branchesListView.Items.Add(branch.Name);
-                item.ToolTipText = branch.DetailsForToolTips;
-                item.Tag = branch;
+            ProjectBranch selected = SelectedBranch;
+            FillBranches(delegate(ProjectBranch branch)
+            {
+                return selected != null && branch.Id == selected.Id;
+            });
+        }
+
+        /// <summary>
+        /// Reloads the branches and selects the one that was not listed before.
+        /// </summary>
+        private void LoadBranchesAfterAdding()
+        {
+            List<ProjectBranch> known = new List<ProjectBranch>();
+            foreach (ListViewItem item in branchesListView.Items) known.Add((ProjectBranch)item.Tag);
+            FillBranches(delegate(ProjectBranch branch)
+            {
+                return !known.Exists(delegate(ProjectBranch other) { return other.Id == branch.Id; });
+            });
+        }
+
+        private void FillBranches(Predicate<ProjectBranch> isWanted)
+        {
+            loadingBranches = true;
+            branchesListView.BeginUpdate();
+            try
+            {
+                ListViewItem wanted = null;
+                branchesListView.Items.Clear();
+                foreach (TDRDB.ProjectBranchRow row in new ProjectBranchesBLL().GetProjectTree(ProjectId))
+                {
+                    ProjectBranch branch = new ProjectBranch();
+                    branch.ImportValuesFromProjectBranchRow(row);
+                    ListViewItem item = branchesListView.Items.Add(branch.Name);
+                    item.ToolTipText = branch.DetailsForToolTips;
+                    item.Tag = branch;
+                    if (isWanted(branch)) wanted = item;
+                }
+                if (wanted != null)
+                {
+                    wanted.Selected = true;
+                    wanted.Focused = true;
+                    wanted.EnsureVisible();
+                }
+            }
+            finally
+            {
+                branchesListView.EndUpdate();
+                loadingBranches = false;
             }
             LoadMeasures();
         }
@@ -79,11 +134,19 @@
         private void LoadMeasures()
         {
             measuresListView.Items.Clear();
-            if (SelectedBranch == null) return;
-            foreach (TDRDB.MeasureRow row in new MeasuresBLL().GetMeasuresByProjectBranchId(SelectedBranch.Id))
+            ProjectBranch branch = SelectedBranch;
+            foreach (ToolStripItem item in branchItems) item.Enabled = branch != null;
+            string branchCount = "Branches: " + branchesListView.Items.Count;
+            if (branch == null)
+            {
+                summaryLabel.Text = branchCount + ", none selected";
+                return;
+            }
+            foreach (TDRDB.MeasureRow row in new MeasuresBLL().GetMeasuresByProjectBranchId(branch.Id))
             {
                 measuresListView.Items.Add(row.CreationDateTime.ToString()).SubItems.Add(row.NumberOfWavePoints.ToString());
             }
+            summaryLabel.Text = branchCount + ", measures of the selected branch: " + measuresListView.Items.Count;
         }
 
         private void ShowWizard(ProjectBranch branch)
@@ -92,7 +155,9 @@
             {
                 wizard.ProjectId = ProjectId;
                 if (branch != null) wizard.SetBranchId(branch.Id);
-                if (wizard.ShowDialog(this) == DialogResult.OK) LoadBranches();
+                if (wizard.ShowDialog(this) != DialogResult.OK) return;
+                if (branch == null) LoadBranchesAfterAdding();
+                else LoadBranches();
             }
         }
 
